The check that tells whether a Kala has attribute links reads the DAL scalar by calling int.Parse on its text. A database NULL comes back as DBNull, whose text is empty, so the check throws FormatException instead of answering false. A bit column, whose text is "True", throws too. The check should give a plain yes or no for every value it can get back, and never throw.

SelectByGKalaIDTop takes the object returned by KalaToAttributeDAL.SelectByGKalaIDTop, rejects only a C# null, and then runs int.Parse on SelectById.ToString(). A null reference is not the only way a scalar query says "nothing". When the query finds a row whose column is NULL, ADO.NET returns DBNull.Value. That passes the null test, and DBNull.ToString() is the empty string, so int.Parse("") throws FormatException. A bit column comes back as a boxed bool, which turns into "True" or "False" and also throws. The doc comment even states that a non-numeric value throws. KalaBLL calls this in a plain if condition, so a throw there aborts the whole Kala operation when a false would have been the right answer.

I want one place that turns the scalar into a flag by its runtime type rather than by its text. The rule stays "true only when the value is 1". DBNull and null give false. A bool is taken as it is. Integral and decimal values are compared with Convert.ToDecimal against 1, and float and double with Convert.ToDouble. A string is read with int.TryParse, using the same default number style and culture that int.Parse uses today, so strings that parsed before give the same answer. Anything else gives false. I could wrap the existing int.Parse in a try/catch instead. But that would still send a bit column through a string round-trip, and it would hide the intent. Switching on Type.GetTypeCode keeps each case explicit and needs only the System namespace, which is already imported.

I put the conversion in a private static helper next to the other private helper, CanDelete. SelectByGKalaIDTop then just returns its result. The method stays internal with the same signature, so the caller in KalaBLL compiles and behaves the same for every numeric or string value that worked before. The doc comment that promises a throw for non-numeric values becomes false, so it has to be rewritten to describe the new outcomes.

Some examples. A boxed int 1 gives "1", int.Parse gives 1, so the result is true today, and Convert.ToDecimal(1) == 1 keeps it true. A boxed long 0 gives false both ways. DBNull.Value today throws FormatException from int.Parse(""), and afterwards it returns false. A boxed true today throws on "True", and afterwards it returns true. A string such as "abc", or one too large for int, used to throw FormatException or OverflowException, and now gives false.

A test should pin the cases in both directions: 1 as int, long and decimal gives true; 0 and 2 give false; null and DBNull.Value give false; true and false follow the bool; "1" gives true and "x" gives false. It is probably easiest to drive these through the DAL with real rows, or to move the helper's tests to the internal surface if the test project can see internals.

@@ -61,6 +61,38 @@
         {
             return true;
         }
+        /// <summary>
+        /// Reads a DAL scalar as a flag: true only when it equals 1 (or is a true bit).
+        /// Null, DBNull and values of any other shape give false instead of throwing.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value) == 1;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(value) == 1;
+                case TypeCode.String:
+                    int parsed;
+                    return int.TryParse((string)value, out parsed) && parsed == 1;
+                default:
+                    return false;
+            }
+        }
         public void Delete(KalaToAttributeModel kalatoattributeModel, string DatabaseName = "")
         {
             // Kept as a guard point. With the current CanDelete, this branch never returns early.
@@ -76,16 +108,13 @@
             }
         }
         /// <summary>
-        /// True only when the DAL value parses to 1. Null gives false, and a non-numeric value
-        /// throws from int.Parse.
+        /// True only when the DAL value equals 1 (or is a true bit). Null, DBNull and
+        /// non-numeric values give false.
         /// </summary>
         internal bool SelectByGKalaIDTop(KalaModel tblkalaModel, string DatabaseName = "")
         {
             object SelectById =Inventory.Data.KalaToAttributeDAL.SelectByGKalaIDTop(tblkalaModel.GKalaID, DatabaseName: DatabaseName);
-            if (SelectById != null && int.Parse(SelectById.ToString())== 1)
-                return true;
-            else
-                return false;
+            return IsFlagSet(SelectById);
         }
 
 
